When the test server fails to come up, for instance because the requested port is taken, starting it still appears to succeed. The test gets a server with port 0, fails later somewhere unrelated, and never says what the server printed. A server that dies mid-test is just as quiet: waiting for a text runs out the full time though nothing more can arrive. Starting should fail at once with the server's own words, waiting should give up when the output has ended, and stopping should be safe while the last lines are still being read.

The constructor reads the server's standard output until a line matches "listening on 127.0.0.1:" and a number. The loop has a second way out: ReadLine returns null when the process ends. Nothing after the loop tells the two apart. On the null path Port keeps its default of 0, a reader thread starts on a stream that is already finished, and the caller receives an object that looks healthy. The tests pass Port on to Server_Process.Assets and also start servers on a given port, so a failed start shows up only later, as a client that cannot connect.

Take Start(5000) while something else holds port 5000, and suppose the server prints one complaint on standard error and exits. Under the present lines the loop ends on null, Start returns, and Port is 0. A following WaitFor("joined room 1 'l'") polls an Output that stays empty every 50 ms for 30 seconds and returns false. With the new lines Start throws an InvalidOperationException whose message says the server ended before it listened, names the requested port 5000, and carries the complaint.

To carry that complaint I need standard error, which is not redirected today and so goes wherever the test host's own error stream goes. An unhandled exception in a .NET process is written there, so a message built from standard output alone would probably miss the very line that matters. I redirect it and pass each line on to Console.Error, so it still reaches the test run. A redirected stream must be drained, or a talkative server could block on a full pipe, so it gets a reading thread from the start and keeps it until the stream ends.

The lines read before the listening line are dropped at present. I collect them together with the error lines in a list local to the constructor, used only for the exception. Adding them to Output would be tempting, but some tests assert that Output does not contain a word, and widening what Output holds could change their outcome. Output therefore still begins after the listening line and still holds standard output only.

WaitFor has the same blindness later on. If the server exits mid-test, the loop keeps sleeping and looking at a list that can no longer grow. I considered checking _process.HasExited, but that is the wrong signal: the process can be gone while its last lines are still in the pipe, so a text that was really printed could be missed. It would also touch a disposed Process if someone waits after Dispose. The end of the reading thread says exactly what I need, namely that every line has been stored.

So the Sleep(50) becomes a Join(50) on that thread, which waits just as long while the server lives and returns true at once when the output is finished. For a server that dies without printing the text, the wait drops from 30 seconds to about the time its output takes to end. After the loop I look at Output once more. That covers lines stored between the check and the end of the thread, and also a text that arrives during the last pause before the deadline, which the present loop reports as false. It also means that a wait of 0 seconds now looks once instead of never.

There is a related race in Dispose. The present thread fetches _process.StandardOutput anew for every line, while Dispose kills the process, waits for it and disposes it without regard to that thread. If lines are still being drained at that moment, the next fetch hits a disposed Process and throws on a background thread, which can take down the whole test host. Passing the StreamReader into the thread once removes the repeated access, and joining the threads before _process.Dispose() means the final lines are normally in Output when Dispose returns.

The joins are bounded at 5000 ms. A child process that inherited the pipes could hold them open after the server is killed, and a test should not hang on that. This is also why I prefer plain threads for both streams over BeginErrorReadLine, because an unlimited WaitForExit then also waits for the redirected stream to end. One small helper serves both streams, so the loop is written once.

On the failure path the constructor has to clean up after itself, since the caller never gets an object to dispose. It first gives the process up to 5000 ms to finish exiting, because standard output can close slightly before the process is gone and killing one that is on its way out can fail on Windows. Then it calls Dispose, which joins the error reader so the message is complete. At that point _reader is still null, hence the null-conditional call there.

A server that neither listens nor exits still blocks the constructor; that is a separate matter and I leave it alone. A test should pin down two things: starting a second server on the port of a running one throws with a non-empty explanation, and WaitFor for an absent text on a disposed server returns false well before its limit. A normal start should keep returning the port the server announced.

@@ -15,6 +15,8 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly Thread _reader;
+        private readonly Thread _errorReader;
 
         public int Port { get; }
         /// <summary>The server's data folder (users.txt, zone.txt), a copy of the shipped one.</summary>
@@ -29,12 +31,21 @@
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --port {port} --data \"{Data}\"")
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 UseShellExecute = false,
+            });
+            // What the server says until it listens, and its errors: the explanation of a failed start.
+            var printed = new List<string>();
+            _errorReader = Read(_process.StandardError, next =>
+            {
+                lock (printed) printed.Add(next);
+                Console.Error.WriteLine(next);
             });
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null)
             {
+                lock (printed) printed.Add(line);
                 var listening = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
                 if (listening.Success)
                 {
@@ -42,14 +53,33 @@
                     break;
                 }
             }
-            new Thread(() =>
+            if (Port == 0)
+            {
+                // The output ended without a listening line: there is no server to test against.
+                _process.WaitForExit(5000);
+                Dispose();
+                lock (printed)
+                    throw new InvalidOperationException($"The server ended before it listened (asked for port {port}):\n" + string.Join("\n", printed));
+            }
+            _reader = Read(_process.StandardOutput, next => { lock (_lines) _lines.Add(next); });
+        }
+
+        /// <summary>Hands each line of the stream to the action, on a thread that ends with the stream.</summary>
+        private static Thread Read(StreamReader stream, Action<string> action)
+        {
+            var thread = new Thread(() =>
             {
                 string next;
-                while ((next = _process.StandardOutput.ReadLine()) != null) lock (_lines) _lines.Add(next);
-            }) { IsBackground = true }.Start();
+                while ((next = stream.ReadLine()) != null) action(next);
+            }) { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
-        /// <summary>Starts the server on the given port, 0 for any free one; zone changes its zone.txt.</summary>
+        /// <summary>
+        /// Starts the server on the given port, 0 for any free one; zone changes its zone.txt.
+        /// Throws, with what the server printed, when it ends before it listens.
+        /// </summary>
         public static Server_Process Start(int port = 0, Func<string, string> zone = null) => new Server_Process(port, zone);
 
         public string Output
@@ -64,12 +94,19 @@
             _process.StandardInput.Flush();
         }
 
-        /// <summary>Waits (real time, at most the seconds given) until the server has printed the text.</summary>
+        /// <summary>
+        /// Waits (real time, at most the seconds given) until the server has printed the text;
+        /// gives up as soon as the server's output has ended without it.
+        /// </summary>
         public bool WaitFor(string text, int seconds = 30)
         {
-            for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(50))
+            for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until;)
+            {
                 if (Output.Contains(text)) return true;
-            return false;
+                if (_reader.Join(50)) break;
+            }
+            // Once more, for the lines that came in since the last look.
+            return Output.Contains(text);
         }
 
         /// <summary>A copy of the shipped StreamingAssets, its servers files set to the port.</summary>
@@ -95,6 +132,9 @@
             _stopped = true;
             if (!_process.HasExited) _process.Kill();
             _process.WaitForExit();
+            // The last lines are still to be read; bounded, as a child process could hold the streams open.
+            _reader?.Join(5000);
+            _errorReader.Join(5000);
             _process.Dispose();
         }
 
